In the basket breakup grid, whether a cell can be edited depends on which row was touched before it. Entering a selected row locks whole columns, so an unselected row can find its client, date or file cells closed, and a selected row can still meet columns an earlier row left open. Each row should be judged by its own selection, option and exchange code only, with the same answer whatever the order of work. The SSO3 file columns should be closed only for selected NCDX rows under brImpindfile2407, and open for every other row and option.

The grid has a rule that belongs to a row, but the code stores the answer on columns. vwBasketBreakupPos_ShowingEditor reads Nselect and EXCHCODE from the row being entered, and OptionName from the control, and then writes AllowEditing on gcClientCode, gcdtOpening and the rest. AllowEditing has one value per column, so the answer for one row becomes the answer for every row until another event overwrites it.

The handler is also in an awkward place to do this. ShowingEditor is the moment when the grid asks whether a particular cell may open its editor, and the present code never answers that question, because it never sets Cancel. It changes the column flag while the editor is already on its way. Whether that stops the editor about to open depends on when the grid reads the flag, and I would rather not depend on it.

The opposite direction is worse. Once a column is set to False, the grid probably does not raise ShowingEditor for its cells at all, since a closed column has no editor to show. The code that would reopen the column is then not reached from the very cell the user clicks. It runs only when the user happens to enter some column that is still open, or changes a value elsewhere.

Take two rows under brImpindfile2407: row A is selected with EXCHCODE "NCDX", and row B is unselected with "NSE". The user opens the market date on A. The present lines set gcClientCode, the seven columns grouped with it and the four SSO3 columns to False. The user then clicks the client code on B. The column is closed, so B is probably refused, although its own branch says everything is open. Entering the market date on B first would have unlocked it.

With the new lines the same steps give a steady answer. Entering A leaves all the columns at True, and IsLockedForRow is asked only about A and the column being entered; for the market date it returns false. Clicking the client code on B raises the event, the method sees that B has Nselect false, returns false at once, and the editor opens. Clicking the client code on A returns true and sets e.Cancel, so that one cell is refused and nothing is left behind.

A second gap is the SSO3 group. For a selected row, the present code sets those four columns only when the option is brImpindfile2407. Under brImpindfile2406, a selected row leaves them in whatever state they already have. Only the NCDX case closes them in these handlers, so the sensible reading is that they are open everywhere else. That is a visible difference if the columns start closed and only selected rows are visited, and the request names it.

The two handlers also disagree about gcDeliveryFileName. ShowingEditor closes it for any selected row and opens it for any unselected one, while vwBasketBreakupPos_CellValueChanged leaves it out of both lists and closes it only in the NCDX case. After a row is unticked, the delivery column therefore stays closed until the next ShowingEditor. One shared rule removes this difference, and I follow the fuller ShowingEditor list because that is the handler that guards entry.

I considered keeping the column flags and recomputing them when the focused row changes. That would fix the simple walk from row to row, but it still keeps a per-row fact in a shared place, and it needs another event hooked up. It would also have to be repeated whenever Nselect changes on the current row. Cancel on ShowingEditor is already the per-cell answer, the handler is already attached, and both the row and the column are in its arguments.

The flags cannot simply be dropped, though. Some of these columns may start closed, and today the first unselected row opens them. So OpenRowLockedColumns sets all fourteen to True in both handlers: the eight locked by selection, the four SSO3 columns, and gcMarketDate and gcResult. The last two are already set to True in both branches today, so they behave as before. Assigning True again to an open column costs next to nothing.

I keep the column groups in two small methods that build an array on each call. Field initialisers cannot refer to the column fields, and the columns are created only once the XAML is loaded. The arrays are short and are built only when a cell is entered or changed, so I see no reason to store them. ColumnBase is the common column type in the grid namespace that is already imported, and it carries AllowEditing.

The NCDX test is needed twice: to refuse the SSO3 cells and to pick the column the cursor jumps to after an edit. If those two ever drift apart, the cursor could be sent towards a cell that will not open. SkipsSso3Files holds the condition once, and both places ask it. The jump targets stay the same: CCERTIFICATESUB for such a row and TCEXCHMARGINFILE for other exchanges under brImpindfile2407.

In CellValueChanged the locking lists go away entirely, because a changed value needs no lock of its own. The next time a cell is entered, the rule reads the current Nselect, so ticking or unticking a row takes effect immediately. The handler keeps the column jump and the call to FindSampleFiles for its three options, still only for a selected row. The else branch has nothing left to do once the columns are opened ahead of the condition.

ShowingEditor sets e.Cancel only when the cell is locked, and never sets it back to false. If anything else listening to the event has already refused the editor, that decision stands. A missing column or a row that is not an ExchSpanMarginSC still returns early. The selection cell itself is in none of the groups, so a selected row can always be unticked, which matters because otherwise its locked cells could not be opened again from the row itself.

Tests should pin down the rule by row and column: unselected rows open everywhere, selected rows closed in the eight columns, and the SSO3 group closed only for a selected "NCDX" row under brImpindfile2407. An important case is order: entering a selected row and then an unselected one must give the same result as the reverse. On the running screen I would also check that the file buttons in a refused cell act as they do in a closed column, since that depends on how the cell templates are built.

@@ -3,8 +3,9 @@
  * service. The select-all box and the pick-LTD box change every row in the grid's list, then
  * rebind it. The file buttons ask for a file for the current row and upload it through UploadFile,
  * storing the returned name in lcSpanInterestOnFile. The ShowingEditor and CellValueChanged
- * handlers switch column-wide AllowEditing flags by the row's Nselect, OptionName and exchange
- * code. Each AddonProxy completion handler first unhooks itself and clears IsLoading. It then
+ * handlers keep the grid's columns open, and ShowingEditor refuses the editor of a single cell
+ * when its own row's Nselect, OptionName and exchange code lock it.
+ * Each AddonProxy completion handler first unhooks itself and clears IsLoading. It then
  * unpacks the reply with DeCompressor into a grid, a tab or a saved zip, and stops myTimer.
  */
 using System;
@@ -29,6 +30,34 @@
     public partial class BasketBreakup : BaseControl
     {
         /// <summary>
+        /// The identification, date, basket and delivery columns, which are read-only while their
+        /// row is selected. The array is built on each call, because the columns exist only once
+        /// the XAML has been loaded.
+        /// </summary>
+        private ColumnBase[] GetColumnsLockedBySelection()
+        {
+            return new ColumnBase[]
+            {
+                gcFilePercSelection,
+                gcFileSelectionBasket,
+                gcClientCode,
+                gcClientName,
+                gcdtOpening,
+                gcdtCloseOut,
+                gcPickLTD,
+                gcDeliveryFileName
+            };
+        }
+
+        /// <summary>
+        /// The SSO3 file columns, which are read-only only for the rows that SkipsSso3Files names.
+        /// </summary>
+        private ColumnBase[] GetSso3Columns()
+        {
+            return new ColumnBase[] { gcSSO3FileName, gcSSO3FileName1, gcSSO3FileName2, gcSSO3FileName3 };
+        }
+
+        /// <summary>
         /// Ticking the box marks every row in _ExchSpanMar as selected, but only while the grid has
         /// a source. Unticking, or ticking with no source bound, clears Nselect and ErrorFlag on
         /// every row instead. The cast assumes NewValue is a bool.
@@ -138,46 +167,21 @@
         }
 
         /// <summary>
-        /// Runs before an editor opens. Because AllowEditing is set on whole columns, recomputing
-        /// it here for the row being edited makes the locks act per row. A selected row keeps its
-        /// identification, date, basket and delivery columns read-only, while market date and
-        /// result stay editable.
+        /// Runs before an editor opens and refuses it when the cell is locked for its own row. The
+        /// columns themselves stay open: a closed column would shut the cell for every other row
+        /// as well. A selected row keeps its identification, date, basket and delivery cells
+        /// read-only, while market date and result stay editable.
         /// </summary>
         private void vwBasketBreakupPos_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
             if (e.Column == null) return;
             var obj = e.Row as ExchSpanMarginSC;
             if (obj == null) return;
-            if (obj.Nselect)
-            {
-                gcFilePercSelection.AllowEditing = gcFileSelectionBasket.AllowEditing =
-                    gcClientCode.AllowEditing = gcClientName.AllowEditing = gcdtOpening.AllowEditing =
-                        gcdtCloseOut.AllowEditing = gcPickLTD.AllowEditing = gcDeliveryFileName.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                gcMarketDate.AllowEditing = gcResult.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                // Under brImpindfile2407 an NCDX row also has every SSO3 file column and the
-                // delivery column locked. Other exchanges get the SSO3 columns opened. For other
-                // options the SSO3 columns keep whatever state the last row left.
-                if (OptionName == "brImpindfile2407" && obj.EXCHCODE == "NCDX")
-                {
-                    gcSSO3FileName.AllowEditing = gcDeliveryFileName.AllowEditing = gcSSO3FileName1.AllowEditing = gcSSO3FileName2.AllowEditing = gcSSO3FileName3.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                }
-                else
-                    if (OptionName == "brImpindfile2407")
-                {
-                    gcSSO3FileName.AllowEditing = gcSSO3FileName1.AllowEditing = gcSSO3FileName2.AllowEditing = gcSSO3FileName3.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                }
-            }
-            else
-            {
-                // An unselected row unlocks every column handled here, so the row can be set up
-                // before it is selected.
-                gcFilePercSelection.AllowEditing = gcFileSelectionBasket.AllowEditing =
-                    gcClientCode.AllowEditing = gcClientName.AllowEditing = gcdtOpening.AllowEditing =
-                        gcdtCloseOut.AllowEditing = gcPickLTD.AllowEditing = gcDeliveryFileName.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                gcSSO3FileName.AllowEditing = gcSSO3FileName1.AllowEditing = gcSSO3FileName2.AllowEditing = gcSSO3FileName3.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                gcMarketDate.AllowEditing = gcResult.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+            OpenRowLockedColumns();
+            // Cancel is only ever set, never cleared, so a refusal made elsewhere still stands.
+            if (IsLockedForRow(obj, e.Column))
+            {
+                e.Cancel = true;
             }
             obj = null;
         }
@@ -185,34 +189,65 @@
 
 
         /// <summary>
-        /// Repeats the locking of ShowingEditor after any cell edit, including a change to the
-        /// Nselect cell itself. Unlike ShowingEditor, it does not touch gcDeliveryFileName in the
-        /// selected and unselected lists.
+        /// True for an NCDX row under brImpindfile2407. Such a row takes no SSO3 files, so its SSO3
+        /// cells are locked once it is selected and the cursor passes them by.
+        /// </summary>
+        private bool SkipsSso3Files(ExchSpanMarginSC row)
+        {
+            return OptionName == "brImpindfile2407" && row.EXCHCODE == "NCDX";
+        }
+
+        /// <summary>
+        /// Decides whether one cell is read-only, from its own row and column alone. The result
+        /// never depends on which row was entered or edited before.
+        /// </summary>
+        private bool IsLockedForRow(ExchSpanMarginSC row, ColumnBase column)
+        {
+            // An unselected row has every cell open, so the row can be set up before it is
+            // selected.
+            if (!row.Nselect) return false;
+            if (GetColumnsLockedBySelection().Contains(column)) return true;
+            return SkipsSso3Files(row) && GetSso3Columns().Contains(column);
+        }
+
+        /// <summary>
+        /// Opens every column that the row rules deal with, plus market date and result. A column
+        /// has to be open for ShowingEditor to be asked about its cells.
+        /// </summary>
+        private void OpenRowLockedColumns()
+        {
+            foreach (var column in GetColumnsLockedBySelection().Concat(GetSso3Columns()))
+            {
+                column.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+            }
+
+            gcMarketDate.AllowEditing = gcResult.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// Runs after any cell edit, including a change to the Nselect cell itself. It locks
+        /// nothing: ShowingEditor reads the row's current values when the next cell is entered. For
+        /// a selected row it moves the cursor on and looks for sample files, where the option asks
+        /// for it.
         /// </summary>
         private void vwBasketBreakupPos_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == null) return;
             var obj = e.Row as ExchSpanMarginSC;
             if (obj == null) return;
+            OpenRowLockedColumns();
             if (obj.Nselect)
             {
-                gcFilePercSelection.AllowEditing = gcFileSelectionBasket.AllowEditing =
-                    gcClientCode.AllowEditing = gcClientName.AllowEditing = gcdtOpening.AllowEditing =
-                        gcdtCloseOut.AllowEditing = gcPickLTD.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-
-                gcMarketDate.AllowEditing = gcResult.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                 // For brImpindfile2407, jumps the cursor to the column the user must fill next.
-                // NCDX rows go to CCERTIFICATESUB, because their SSO3 columns are locked; other
+                // NCDX rows go to CCERTIFICATESUB, because their SSO3 cells are locked; other
                 // exchanges go to TCEXCHMARGINFILE.
-                if (OptionName == "brImpindfile2407" && obj.EXCHCODE == "NCDX")
-                {
-                    gcSSO3FileName.AllowEditing = gcDeliveryFileName.AllowEditing = gcSSO3FileName1.AllowEditing = gcSSO3FileName2.AllowEditing = gcSSO3FileName3.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                if (SkipsSso3Files(obj))
+                {
                     vwBasketBreakupPos.DataControl.CurrentColumn = grdBasketBreakup.Columns["CCERTIFICATESUB"];
                 }
                 else
                     if (OptionName == "brImpindfile2407")
                 {
-                    gcSSO3FileName.AllowEditing = gcSSO3FileName1.AllowEditing = gcSSO3FileName2.AllowEditing = gcSSO3FileName3.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                     vwBasketBreakupPos.DataControl.CurrentColumn = grdBasketBreakup.Columns["TCEXCHMARGINFILE"];
                 }
 
@@ -222,16 +257,6 @@
                 {
                     FindSampleFiles();
                 }
-            }
-            else
-            {
-                gcFilePercSelection.AllowEditing = gcFileSelectionBasket.AllowEditing =
-                    gcClientCode.AllowEditing = gcClientName.AllowEditing = gcdtOpening.AllowEditing =
-                        gcdtCloseOut.AllowEditing = gcPickLTD.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                gcSSO3FileName.AllowEditing = gcSSO3FileName1.AllowEditing = gcSSO3FileName2.AllowEditing = gcSSO3FileName3.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                gcMarketDate.AllowEditing = gcResult.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             }
             obj = null;
         }
